ConnectedPortsConnectionStrategy drops every end point that belongs to the start port's own component, so a component wired back to itself looks unconnected. Callers should be able to ask for those ports too, never the start port itself, while results stay unchanged by default.

EndPointFound compares endPort.Component with StartPort.Component and records the port only when they differ. This is coarser than leaving out the start port, because it also hides a genuine connection between two ports of one component instance. A caller interested in such feedback connections gets no hint that one was found and discarded.

I don't want to change the filter for everyone. PortInstance builds its inside and outside connected port sets from this strategy, and extra ports there would change its results. An opt-in boolean property, IncludeStartComponentPorts, fits best: it is false unless set, and code that only passes a start port needs no change. Filtering in the caller is not an alternative, since the dropped ports never reach the ports list. A separate strategy class would duplicate the collecting code for the sake of one condition.

Take a start port Out on component A, with end points In on A and X on B. Today In is rejected because both components are A, and only X is recorded. With the property left at false the same comparison decides, so the result is still X alone. With the property set to true, In and X are both recorded. If the trace arrives back at Out, it is rejected in both modes: by the component comparison in the default mode, and by endPort == StartPort in the new one. That second check matters because PortInstance itself calls EndPointFound with its own instance, so the start port can probably be handed in directly.

The ports.Contains check applies in both modes, so a port reached along two paths is still listed once. The property is read on each call, so setting it halfway through a trace affects only later end points; its comment should therefore tell callers to set it first. The summary of EndPointFound also has to describe both modes. A test should pin down the example above with the property off and on, including Out being passed in and In being reported twice.

@@ -15,6 +15,12 @@
         private readonly IList<PortInstance> ports;
 
         /// <summary>
+        /// Specifies whether the other ports of the start port's component are recorded as well.
+        /// The default is false. Set this before the analysis, as it only affects end points found later.
+        /// </summary>
+        public bool IncludeStartComponentPorts { get; set; }
+
+        /// <summary>
         /// Constructs a connection strategy working starting from the specified port instance.
         /// </summary>
         public ConnectedPortsConnectionStrategy(PortInstance startPort) : base(startPort)
@@ -24,13 +30,18 @@
 
         /// <summary>
         /// Records any port that is not in the same component instance being the start point.
+        /// If <see cref="IncludeStartComponentPorts"/> is set, any port but the start port is recorded.
         /// </summary>
         /// <param name="endPort">The end port instance found.</param>
         public override void EndPointFound(PortInstance endPort)
         {
-            // Filters by component, not by port, so every port of the start component is left out,
-            // not only the start port itself.
-            if (endPort.Component != StartPort.Component && !ports.Contains(endPort))
+            // By default this filters by component, not by port, so every port of the start component
+            // is left out, not only the start port itself.
+            bool isExcluded = IncludeStartComponentPorts
+                ? endPort == StartPort
+                : endPort.Component == StartPort.Component;
+
+            if (!isExcluded && !ports.Contains(endPort))
             {
                 ports.Add(endPort);
             }
